In the folder browser, every folder row leaves the size column blank. An empty folder looks the same as one full of reports, and the only way to tell them apart is to open each one. Please have folder rows say how many entries the folder directly holds, hidden ones included, worded properly for a single entry. Very large folders must not slow the listing down: past 1,000 entries an approximate "1,000+ items" is enough. A folder we are not allowed to read must still be listed, with the column blank as today. File rows stay as they are.

CreateDirectory builds a DirectoryInfo, takes the name, full path and last write time from it, and passes string.Empty as the size. The comment above the return states this as the rule for folders. CreateFile passes FormatSize(info.Length), so file rows carry a useful figure while folder rows carry none. The blank is deliberate, because a directory has no length of its own, but it also drops the one cheap fact that helps someone choose where to go next: whether there is anything inside.

The obvious reading of a folder size is the sum of all bytes beneath it. I decide against that. It needs a recursive walk of every subfolder before a row can exist, its cost depends on the depth of the tree, and it meets unreadable branches and links along the way. A count of direct entries needs one flat enumeration and answers the question that matters when browsing. It also fits the existing Size string, so the constructor and the public properties keep their shape and the panel, which refers to Size by name for its column, needs no change.

For the count I use Directory.EnumerateFileSystemEntries with its default options. The browser fills itself from Directory.EnumerateDirectories and Directory.EnumerateFiles on the current folder, also with defaults, so hidden and system entries are treated alike on both sides. The number on a folder row should therefore match the rows that appear after navigating into it, unless something changes on disk in between. A count that skipped hidden files would look tidier but would disagree with the listing.

Cost is the main risk, since the browser calls CreateDirectory once per subfolder. The enumeration is lazy, so I can stop early. With a limit of 1,000, the loop returns as soon as it meets an entry when the count already stands at the limit, which means it never looks past the 1,001st entry. A folder with exactly 1,000 entries still gets the exact text "1,000 items", and only a larger one becomes "1,000+ items". On a slow network share this is still one extra directory read per row, which I accept for a bounded walk.

Failure needs more care than before. Today CreateDirectory never opens the folder, so a protected subfolder is listed without trouble. Once I enumerate it, access can be denied, or the folder can vanish after its parent was read, and an exception there would escape through the Select in the browser and probably cost the user the whole listing. So UnauthorizedAccessException and IOException, which covers a missing directory, are caught inside the count and give an empty string. If the error comes halfway, I also return blank rather than the partial number, because that would read as a true total. Using EnumerationOptions with IgnoreInaccessible is tempting, but it can make a denied folder look like one with no entries, and "0 items" would be false.

Some concrete values. A folder holding two subfolders and ten files has an empty Size today and gets "12 items" afterwards. An empty folder also shows blank today and gets "0 items", which now differs from the blank of an unreadable one. One entry gives "1 item". The thousands separator uses the invariant culture, as the date and file size strings do, so the text does not shift between user locales.

Two comments become untrue and have to follow: the one in CreateDirectory about the empty size string, and the header, which should say that folder rows carry a count. Size remains a display string; if anything elsewhere takes an empty Size as the sign of a folder, it should use IsDirectory instead, and that is worth a quick check.

Tests should use a temporary directory and pin zero, one and several entries, a mix of files and subfolders, and a nested file that must not be counted. The boundary deserves both 1,000 and 1,001 entries. A path that does not exist should yield a row with an empty Size and no exception, which exercises the catch without permission tricks. A file row should keep its present size text.

@@ -1,7 +1,7 @@
 /*
  * Builds read-only rows for the folder browser from a folder or file path. Each row reads name,
  * full path and last write time from the file system, and its size, type and date are preformatted
- * as display strings.
+ * as display strings. A folder row shows the number of its direct entries in place of a size.
  */
 using Workflows;
 
@@ -9,6 +9,9 @@
 
 public sealed class ReportFolderItemViewModel
 {
+    // Counting stops here, so that one huge subfolder cannot hold up the listing of its parent.
+    private const int MaxCountedItems = 1000;
+
     private ReportFolderItemViewModel(string name, string fullPath, bool isDirectory, string size, string type, string dateModified)
     {
         Name = name;
@@ -29,14 +32,45 @@
     public static ReportFolderItemViewModel CreateDirectory(string path)
     {
         var info = new DirectoryInfo(path);
-        // Folders get an empty size string.
-        return new ReportFolderItemViewModel(info.Name, info.FullName, true, string.Empty, MimeTypes.GetFileTypeDescription(path, true), FormatDate(info.LastWriteTime));
+        // Folders have no size of their own; the column tells how much is directly inside instead.
+        return new ReportFolderItemViewModel(info.Name, info.FullName, true, FormatItemCount(info.FullName), MimeTypes.GetFileTypeDescription(path, true), FormatDate(info.LastWriteTime));
     }
 
     public static ReportFolderItemViewModel CreateFile(string path)
     {
         var info = new FileInfo(path);
         return new ReportFolderItemViewModel(info.Name, info.FullName, false, FormatSize(info.Length), MimeTypes.GetFileTypeDescription(path, false), FormatDate(info.LastWriteTime));
+    }
+
+    /// <summary>
+    /// Counts the direct entries of a folder, hidden ones included, without descending: an empty
+    /// folder gives 0 items, a single entry gives 1 item, and anything past the limit gives
+    /// 1,000+ items. A folder that cannot be read gives an empty string.
+    /// </summary>
+    private static string FormatItemCount(string path)
+    {
+        var count = 0;
+        try
+        {
+            foreach (var _ in Directory.EnumerateFileSystemEntries(path))
+            {
+                if (count == MaxCountedItems)
+                {
+                    return MaxCountedItems.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "+ items";
+                }
+
+                count++;
+            }
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // The row must still be listed, and a partial count would pass for the real total.
+            return string.Empty;
+        }
+
+        return count == 1
+            ? "1 item"
+            : count.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " items";
     }
 
     /// <summary>
